The menu tests check saved progress only on a fresh run or on the starting scene. The lock count is checked only in scene 0. Starting a level is checked only for level 1 after a fresh run. The level selection scene's exit dialog is checked for opening and cancelling, but not for pausing audio and time or for quitting. A wrong saved level, or a scene 2 that reads progress differently, would go unnoticed. I want cases in both scenes, with several saved levels including the second level page, that pin down which levels unlock, which stay locked, and what the exit dialog does there.

Saved progress shapes this screen more than anything else, and the tests barely touch it. SavedLevelHidesOneLockPerUnlockedLevel sets Engine.prefs["Level"] directly, waits 0.1 seconds and counts hidden locks. It runs only on whatever scene the run starts in and only for saved values 0 and 3. AnUnlockedLevelStartsGameplayWithItALockedOneDoesNothing is a fact about a fresh run. It clicks levelbtn 2, sees scene 0 stay, clicks levelbtn 1 and sees scene 3 with "1" and levelsdata0. No level beyond the first is ever started, and no saved value other than the default ever decides what is clickable.

Scene 2 gets even less. The Open helper reaches it by waiting out the loading screen and clicking btnplay and then nextlevel. Most theories already run in both scenes, so the level pages, sound and links are covered there. The lock test and the level start test are not. The exit dialog test for scene 2, LevelSelectionEscapeOpensTheExitDialogAgainAfterCancel, checks only that the dialog shows, hides and shows again, and that the time scale returns to 1. The scene 0 version also checks that the menu hides, that audio and time pause while the dialog is open, and that QuitGame ends the run. Scene 2 has its own controller, so it can get any of those wrong without a failing test.

The first part of the work adds a small helper that stores the unlocked level in the prefs. Until now the single lock test wrote Engine.prefs["Level"] inline. Several tests now need that write, and each of them must make it before Open or Menu, because those steps already run scenes that read the prefs. A helper with a name and a comment saying it must come first states that ordering once, so each test does not have to rediscover it. I also extend the header comment, since it describes which starting scene a test runs in and now has to say where saved progress enters.

The lock test becomes a theory over scene and saved level. It keeps the rows for 0 and 3 in scene 0 and adds the same two in scene 2. It also adds a saved 10 in both scenes, which reaches past the first page. The names firstlvl8 and secondlvl16 in the level pages test suggest eight levels per page and probably sixteen in all, so locksimg very likely has at least eleven entries and locks[10] is a valid index. In scene 2 the test calls Open before the 0.1 second wait. The lock images probably get set when the scene starts, as they do in scene 0, where the existing test already checks them after 0.1 seconds with the loading screen still up.

The existing checks stay as they are. PlayerPrefs reads back the unlocked value, exactly that many locks are hidden, and the lock at index unlocked is shown. I add that every lock from index unlocked onward is shown. Together with the hidden count, this pins down that the hidden locks are the first ones, not any set of the right size. Today a bug that hides locks 0, 1 and 4 while showing locks 2 and 3 would pass with saved 3, because three locks are hidden and locks[3] is shown. Lock 4 is hidden in that case, so locks[3].activeSelf is true and only the new check catches it.

Here is one example. With saved 0 in scene 2, the current code runs no case at all. The new row expects PlayerPrefs to read 1, one hidden lock, and locks[1] onward shown. With saved 3 in scene 0 the old case still runs unchanged, with the extra sweep over locks[3] and later.

For starting levels I keep the fresh-run fact. It covers the case where nothing was ever stored, which no unlock call imitates. I sharpen it slightly: after the locked click on levelbtn 2, the menu must still be shown, not just the scene index still 0. A locked button that hides the menu without loading anything would leave the player stuck, and the scene index alone misses that.

The new level theory takes a scene, a saved level and a level to start. It unlocks the saved level, waits out the loading screen with Menu, and opens the level pages with the same "click previousbtnis", "wait 0.1" steps the level pages test uses. If the level is past 8 it moves to the second page with nextbtnis. Then it clicks the level just past the saved one and expects the scene index to stay at the starting scene and the current page to stay shown. Finally it clicks the wanted level and expects scene 3, leveltext showing the level number, and levelsdata at the level minus one.

That last mapping extends the one data point the fresh-run fact gives, where level 1 shows "1" and levelsdata0. Take row (0, 3, 2). Level 4 is locked, so the index stays 0 and firstlvl8 is still shown. Level 2 then loads scene 3 with "2" and levelsdata1.

I open the pages through previousbtnis rather than clicking levelbtn from the main menu, as the fresh-run fact does. Clicking from the pages works in both scenes: the level pages theory already shows that firstlvl8 and secondlvl16 appear in scene 2. Whether level buttons are clickable from the bare menu in scene 2 is unknown. The rows are also chosen so that the locked level and the started level always sit on the same page. That avoids switching pages between the two clicks and keeps the steps the same for every row. Rows (0, 10, 9) and (2, 10, 10) put both clicks on the second page: locked level 11, then level 9 or 10.

Going through the level pages has a cost. A regression in the shortcut from the main menu would not show up here, but the fresh-run fact still covers that path in scene 0, so nothing is lost.

In scene 2 I sharpen the exit dialog test instead of merging the two exit tests into one theory. The scene 0 test hides the banner and expects Escape to print that it is shown again. Nothing says the level selection controller does the same, and forcing that check on scene 2 would assert behaviour the code may not have. I add the checks that clearly apply to any exit dialog. While it is open the menu is hidden, AudioListener.pause is true and Time.timeScale is 0. After CancelExit the menu is back and audio is unpaused, alongside the existing time scale check. After the second Escape, QuitGame sets Engine.quit. The test name gains the quit clause to match its scene 0 twin. Test names are only reported by the runner, so nothing else depends on the old one.

No check becomes weaker. Every old assertion is still made for the inputs it was made for before, and the lock and level tests only gain rows and conditions. The remaining risks are the assumptions marked as probable: that locksimg reaches index 10, that levels 9 and 10 live on the second page under their global numbers, and that scene 2 reads the level pref when it starts. If one of them is wrong, the matching row fails loudly and narrowly.

@@ -2,7 +2,9 @@
  * Tests drive the main menu and the level selection scene with scripted Play steps (waits, clicks,
  * key presses) and then check what is shown, the time scale, the audio pause, the saved prefs and
  * the scene index. Open reaches scene 2 by going through scene 0's buttons, and Menu also waits
- * out the loading screen. Tests that skip both start wherever the run starts.
+ * out the loading screen. Tests that skip both start wherever the run starts. Saved progress is
+ * stored with Unlock before either of them runs, because both already let the scenes read the
+ * prefs.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,6 +35,15 @@
 		Play ("wait 3.6");
 	}
 
+	/// <summary>
+	/// Stores the highest unlocked level in the prefs. It has to come before Open or Menu, since
+	/// the scenes read the saved level while those steps run.
+	/// </summary>
+	static void Unlock (int level)
+	{
+		Engine.prefs["Level"] = level;
+	}
+
 	[Theory]
 	[InlineData (0)]
 	[InlineData (2)]
@@ -54,13 +65,18 @@
 	}
 
 	[Theory]
-	[InlineData (0, 1)]
-	[InlineData (3, 3)]
-	public void SavedLevelHidesOneLockPerUnlockedLevel (int saved, int unlocked)
+	[InlineData (0, 0, 1)]
+	[InlineData (0, 3, 3)]
+	[InlineData (0, 10, 10)]
+	[InlineData (2, 0, 1)]
+	[InlineData (2, 3, 3)]
+	[InlineData (2, 10, 10)]
+	public void SavedLevelHidesOneLockPerUnlockedLevel (int scene, int saved, int unlocked)
 	{
 		// A saved 0 is read back as 1, so the first level counts as unlocked, while a saved 3
-		// stays 3.
-		Engine.prefs["Level"] = saved;
+		// or 10 stays as it is. A saved 10 reaches past the first level page.
+		Unlock (saved);
+		Open (scene);
 		Play ("wait 0.1");
 		Assert.Equal (unlocked, PlayerPrefs.GetInt ("Level"));
 		var locks = Host.Find ("LevelSelectionObject").GetComponent<levelSelectionis> ().locksimg;
@@ -68,6 +84,9 @@
 		// still shown.
 		Assert.Equal (unlocked, locks.Count (l => !l.activeSelf));
 		Assert.True (locks[unlocked].activeSelf);
+		// Every lock from that index on is shown, so the hidden ones are the first levels and not
+		// just any set of the right size.
+		Assert.True (locks.Skip (unlocked).All (l => l.activeSelf));
 	}
 
 	[Fact]
@@ -95,16 +114,25 @@
 	}
 
 	[Fact]
-	public void LevelSelectionEscapeOpensTheExitDialogAgainAfterCancel ()
+	public void LevelSelectionEscapeOpensTheExitDialogAgainAfterCancelAndQuitEndsTheRun ()
 	{
 		Menu (2);
 		Play ("key Escape");
 		Assert.True (Shown ("exitdialog"));
+		Assert.False (Shown ("menuitems"));
+		// As on the main menu, the open dialog pauses both audio and time, and Cancel restores
+		// both.
+		Assert.True (AudioListener.pause);
+		Assert.Equal (0, Time.timeScale);
 		Play ("click CancelExit");
 		Assert.False (Shown ("exitdialog"));
+		Assert.True (Shown ("menuitems"));
 		Assert.Equal (1, Time.timeScale);
-		Play ("key Escape");
-		Assert.True (Shown ("exitdialog"));
+		Assert.False (AudioListener.pause);
+		Play ("key Escape");
+		Assert.True (Shown ("exitdialog"));
+		Play ("click QuitGame");
+		Assert.True (Engine.quit);
 	}
 
 	[Theory]
@@ -190,9 +218,39 @@
 		// which shows "1" and levelsdata0.
 		Play ("wait 3.6", "click levelbtn 2");
 		Assert.Equal (0, Engine.sceneIndex);
+		// The locked click leaves the menu in place instead of hiding it.
+		Assert.True (Shown ("menuitems"));
 		Play ("click levelbtn 1", "wait 0.1");
 		Assert.Equal (3, Engine.sceneIndex);
 		Assert.Equal ("1", Get<Text> ("leveltext").text);
 		Assert.True (Shown ("levelsdata0"));
 	}
+
+	[Theory]
+	[InlineData (0, 1, 1)]
+	[InlineData (0, 3, 2)]
+	[InlineData (2, 3, 3)]
+	[InlineData (0, 10, 9)]
+	[InlineData (2, 10, 10)]
+	public void SavedProgressDecidesWhichLevelsStartFromTheLevelPages (int scene, int saved, int level)
+	{
+		// The level after the saved one is locked, so clicking it keeps the current scene and
+		// page, while any level up to the saved one loads scene 3 with its number and its
+		// levelsdata, counted from 0.
+		Unlock (saved);
+		Menu (scene);
+		Play ("click previousbtnis", "wait 0.1");
+		// Levels past 8 sit on the second page, and each row keeps both clicked levels on the
+		// same page.
+		var page = level > 8 ? "secondlvl16" : "firstlvl8";
+		if (level > 8)
+			Play ("click nextbtnis", "wait 0.1");
+		Play ("click levelbtn " + (saved + 1));
+		Assert.Equal (scene, Engine.sceneIndex);
+		Assert.True (Shown (page));
+		Play ("click levelbtn " + level, "wait 0.1");
+		Assert.Equal (3, Engine.sceneIndex);
+		Assert.Equal (level.ToString (), Get<Text> ("leveltext").text);
+		Assert.True (Shown ("levelsdata" + (level - 1)));
+	}
 }
